The property lists used to drive transposition do not match their names. The "get/set" list also contains read-only properties. The "get" list also contains write-only properties. Both lists include indexers. Any of these makes a later read or write with no index arguments throw.

Each list should contain only properties that can actually be read (and, for the get/set list, also written) without index arguments. This keeps types such as lists or read-only models from failing during transposition.

FetchGetSetProperties and FetchGetProperties both call Type.GetProperties with BindingFlags.GetProperty, and FetchGetSetProperties also passes BindingFlags.SetProperty. Those two flags only mean something to InvokeMember; GetProperties ignores them. In practice both methods return every public instance property, and the only difference between them is the name. The program relies on that difference. Destination objects get their properties from FetchGetSetProperties, source objects from FetchGetProperties, and values are then read with propertyInfo.GetValue(value, null). The destination side is probably written with the matching SetValue call.

Take a destination type with `int Id { get; }` and `string Name { get; set; }`. Today FetchGetSetProperties returns both. Assigning Id then fails because there is no set accessor. Now take a type that exposes an indexer, such as a List<T> or a class with `this[int]`. Its "Item" property lands in both arrays. FetchPropertyValue would call GetValue(value, null) on it, and that throws because the index count does not match. For a List<string> today, FetchGetProperties gives Capacity, Count and Item. After the fix it gives Capacity and Count, and FetchGetSetProperties gives only Capacity.

The fix is to filter explicitly. FetchGetSetProperties keeps properties with CanRead and CanWrite. FetchGetProperties keeps properties with CanRead. Both drop anything whose GetIndexParameters() is non-empty. I use Array.FindAll, which fits the Array.Find calls already in FetchMatchingProperty and needs no new import. I considered checking for a public getter or setter through GetGetMethod() instead. But reflection's GetValue and SetValue work through non-public accessors too, so a property with a private setter is still writable for this purpose. CanRead and CanWrite are therefore the right test. The indexer test goes in one small private helper because both methods need it. I keep the existing GetProperties calls and flags so which properties are found stays the same, and I add a comment saying the accessor flags are ignored so nobody relies on them again.

FetchGetProperty is left as it is. Its callers look up an index property by name and probably handle the result directly. Returning null there for write-only members could turn a clear reflection error into a null reference somewhere else. Either way it is a separate concern from these two lists.

A test should cover a class with a read-only, a write-only, a read/write and an indexed property. FetchGetSetProperties should return only the read/write one. FetchGetProperties should return the read-only and read/write ones. A second case should pin down that a property with a private setter still appears in the get/set list.

@@ -57,15 +57,29 @@
 		}
 		
 		internal static PropertyInfo[] FetchGetSetProperties(Type type) {
-			return type.GetProperties(BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public);
+			// GetProperties ignores BindingFlags.GetProperty/SetProperty, so the accessors are checked
+			// explicitly: only non-indexed properties that can be both read and written are returned.
+			PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public);
+			return Array.FindAll(propertyInfos, value => IsPlainProperty(value) && value.CanRead && value.CanWrite);
 		}
 
 		internal static PropertyInfo[] FetchGetProperties(Type type) {
-			return type.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
+			// Only non-indexed readable properties are returned; write-only properties cannot act as a source.
+			PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
+			return Array.FindAll(propertyInfos, value => IsPlainProperty(value) && value.CanRead);
 		}
 		internal static ConstructorInfo FetchConstructor(Type type, Type[] parameterTypes) {
 			return type.GetConstructor(parameterTypes);
 		}
 
+		/// <summary>
+		/// Indexers need index arguments and cannot be read or written with GetValue(value, null)
+		/// </summary>
+		/// <param name="propertyInfo">Property information of the property</param>
+		/// <returns>true when the property takes no index parameters</returns>
+		private static bool IsPlainProperty(PropertyInfo propertyInfo) {
+			return propertyInfo.GetIndexParameters().Length == 0;
+		}
+
     }
 }
